On a maintenance order template's route material rows, the columns filled from an item or maintainable item can outlive the code they came from. Emptying the item code keeps the old item's details. Replacing the item keeps a maintainable item that is for another item. Emptying or mistyping the maintainable item code keeps the old name and equipment card. Such rows mislead whoever plans from the template.

A row should only carry details that match its current codes. A maintainable item that contradicts the item, or cannot be read for checking, should leave the row. An unknown code stays as entered.

The material row has two codes that drive other columns, U_ItemCode and U_MICode, and each has its own change handler. Both handlers do their work only when the code is non-empty. That is fine for filling a blank row, but it means nothing ever takes back what an earlier code has put there. The comment in the item handler even says so: a null or empty item code leaves the dependent columns as they were.

The second half of the problem is that the item handler shows no interest in U_MICode. Loading a maintainable item writes that document's U_ItemCode into the row, so the two codes agree at that moment. If someone then types another item, the item name follows, while the maintainable item stays behind and describes a different piece of equipment.

A concrete row shows it. Say U_MICode is "MI-100", whose description is "Main pump" and whose item is "PUMP-A". Setting U_ItemCode to "BELT-B" today fetches the name for "BELT-B" and leaves "MI-100" and "Main pump" in place. With the new behaviour the row ends with U_ItemCode "BELT-B" and its own details, while U_MICode, U_MIName and U_EquipmentCard are all empty.

Emptying is the simpler example. Setting U_ItemCode from "PUMP-A" to "" today keeps the name of "PUMP-A", because the body of the check is skipped. I want the name, revision, warehouse and unit of measure to become empty strings, and the maintainable item to go as well, since a row without an item cannot be consistent with a document that names one.

For the clearing itself I prefer to empty the dependent columns at the top of each handler, before the check, over adding an else branch. One block then covers the empty code, the code that is not found and a lookup that throws halfway. In that last case the row ends up partly blank, which is easier to notice than a row mixing two items.

I use the empty string for cleared text columns because the catch block already clears U_MICode that way. Issue type and quantity stay out of the clearing. They say how the material is used and not what it is, and an empty issue type may well not be an accepted value. The serial number also stays as it is: nothing in these handlers' new clearing touches it, and I treat it as the user's own entry.

To decide whether the maintainable item still fits, I need to know its item. Remembering it in a field of the class is tempting but wrong, because this object is the whole collection of rows and a single remembered value would be applied to whichever row is current. Reading the document again from U_MICode is slower but always speaks about the right row. The cost is one document load, and only when a row with a maintainable item has its item code changed.

That makes two places that create the document and call GetByKey, so the loading belongs in one private method that returns null for any non-zero result. The existing behaviour for a failed cast survives: the call on a null reference throws, and both callers catch it. In the U_MICode handler the code is cleared as it is today.

The check treats the three outcomes differently. A found document with the same item keeps the link, and one with another item drops it. An unknown code, say "MI-999", does not contradict anything, so it stays as entered, just as the U_MICode handler keeps it today. If reading throws, I drop the code, which matches what the catch block already does for a failure on entry. Throwing out of an item change would be a worse surprise.

For "MI-999" typed over "MI-100", the present handler gets a non-zero result and leaves "Main pump" next to the unknown code. In the new version the name and equipment card are emptied first and nothing refills them, so the row shows the entered code with blank details. The item columns remain, because the material itself may still be right even if the code was mistyped. The same holds when U_MICode is emptied on purpose.

The handlers feed each other, so I have to look at re-entry. Filling from a maintainable item assigns U_ItemCode, which runs the item handler in the middle of the fill. Without a guard that would load the same document a second time, and a maintainable item with an empty item code would remove itself from the row. A private flag, set just before the fill and reset in a finally block, skips the check during that time, even if the fill throws.

In the other direction, dropping the link assigns an empty U_MICode, which runs that handler and empties the name and equipment card. It never writes to U_ItemCode in that case, so there is no loop. The same nested call tidies up after the catch block, including when the name was already written before the failure. The comment there has to change, since the handler now does something for an empty code.

Two things deserve attention. Subscribers to ValueChanged probably see an additional change to an empty value before the new one arrives, which should be harmless but is worth knowing. I also still have to check that reading a saved template does not raise ValueChanged for each column; if it did, the present handlers would already overwrite stored values, so I think it is unlikely. The item comparison is exact, so a code typed in different letter case counts as another item.

Tests should pin the row's final state for each transition: item emptied, item replaced by a foreign one, item set again to the maintainable item's own item, U_MICode emptied, and U_MICode unknown. One more should let the document load throw during an item change and expect an empty U_MICode. Another should fill two rows and change the item on only one, to prove that the other keeps its link. The template creates this collection for "CT_PF_MOT9" through the two-argument constructor, which keeps its signature, so nothing has to change there.

@@ -4,7 +4,9 @@
  * subscribes to ValueChanged. OnValueChanged then routes edits of the item code or the
  * maintainable item code to handlers that fill dependent columns. Choosing an item pulls its name,
  * default revision, warehouse and unit of measure. Choosing a maintainable item loads that
- * document and copies its item, revision and equipment data into the row.
+ * document and copies its item, revision and equipment data into the row. Each handler first
+ * empties the columns that describe the previous code, and an item that is not the item of the
+ * row's maintainable item removes that maintainable item from the row.
  */
 using CylaLia.Core.DI.Attributes;
 using CylaLia.ProcessForce.API.Core;
@@ -22,6 +24,10 @@
 {
     internal class RouteMaterial : ChildBeans, IRouteMaterial
     {
+        // True only while OnU_MICodeChanged copies a maintainable item into the row, so that the
+        // item handler does not check the item code against the document it has just come from.
+        private bool fillingFromMaintainableItem;
+
         public RouteMaterial(bool master, IUDOBean bean) : base(master, bean) { }
         public RouteMaterial(bool master) : base(master) { }
         public RouteMaterial(ChildBeans b) : base(b) { }
@@ -75,8 +81,16 @@
 
         private void OnItemCodeChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
-            // A null or empty item code leaves the dependent columns as they were rather than
-            // clearing them.
+            DropForeignMaintainableItem();
+
+            // The previous item's data is emptied first, so an empty item code leaves nothing
+            // behind and a lookup that throws below cannot leave two items mixed in one row.
+            // Issue type and quantity are not emptied.
+            U_ItemName = "";
+            U_RevisionCode = "";
+            U_WhsCode = "";
+            U_UoM = "";
+
             if (!string.IsNullOrEmpty(U_ItemCode))
             {
                 U_ItemName = CylaLia.Core.DI.Tools.ItemUtils.GetItemName(Token, U_ItemCode);
@@ -95,17 +109,21 @@
 
         private void OnU_MICodeChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
+            // The name and equipment card belong to the previous code; only a maintainable item
+            // that is found fills them again below.
+            U_MIName = "";
+            U_EquipmentCard = "";
+
             if (!string.IsNullOrEmpty(U_MICode))
             {
                 try
                 {
-                    // A fresh maintainable item document is created on every change; if the cast
-                    // yields null, the GetByKey call throws and the catch below clears the code.
-                    IMaintainableItem mi = (CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(Token, ObjectTypes.MaintainableItem) as IMaintainableItem);
-                    // Only a zero return is treated as found; any other result leaves the row
-                    // unchanged and keeps the entered code.
-                    if (mi.GetByKey(U_MICode) == 0)
+                    // A code that is not found stays on the row as entered, and the item columns
+                    // stay as they were.
+                    IMaintainableItem mi = LoadMaintainableItem(U_MICode);
+                    if (mi != null)
                     {
+                        fillingFromMaintainableItem = true;
                         U_MIName = mi.U_Description;
                         U_ItemCode = mi.U_ItemCode;
                         U_ItemName = mi.U_ItemName;
@@ -118,15 +136,70 @@
                 catch (Exception)
                 {
                     // Any failure clears the code; if this assignment raises ValueChanged again,
-                    // the empty check above ends the handler at once.
+                    // the nested call empties the name and equipment card and loads nothing.
                     U_MICode = "";
                 }
+                finally
+                {
+                    fillingFromMaintainableItem = false;
+                }
             }
         }
 
         public override bool IsRowFilled()
         {
             return (this.U_TemplateLineNo > 0) && !string.IsNullOrEmpty(this.U_ItemCode);
+        }
+
+        /// <summary>
+        /// Empties U_MICode when the item code of the row is empty or is not the item of the
+        /// maintainable item on the row.
+        /// </summary>
+        private void DropForeignMaintainableItem()
+        {
+            if (fillingFromMaintainableItem || string.IsNullOrEmpty(U_MICode))
+            {
+                return;
+            }
+
+            if (!IsItemOfMaintainableItem(U_MICode, U_ItemCode))
+            {
+                // The U_MICode handler empties the name and equipment card in turn.
+                U_MICode = "";
+            }
+        }
+
+        /// <summary>
+        /// Compares the item codes exactly. A maintainable item that is not found contradicts no
+        /// item and gives true; one that cannot be read gives false.
+        /// </summary>
+        private bool IsItemOfMaintainableItem(string miCode, string itemCode)
+        {
+            if (string.IsNullOrEmpty(itemCode))
+            {
+                return false;
+            }
+
+            try
+            {
+                IMaintainableItem mi = LoadMaintainableItem(miCode);
+                return mi == null || mi.U_ItemCode == itemCode;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads a fresh maintainable item document. Only a zero return of GetByKey is treated as
+        /// found; any other result gives null.
+        /// </summary>
+        private IMaintainableItem LoadMaintainableItem(string miCode)
+        {
+            // If the cast yields null, the GetByKey call throws and the caller's catch handles it.
+            IMaintainableItem mi = (CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(Token, ObjectTypes.MaintainableItem) as IMaintainableItem);
+            return mi.GetByKey(miCode) == 0 ? mi : null;
         }
 
         #region UDF
